The hero's console output is both too noisy and too thin. Whenever the hero stands inside the block grid, three raw position lines are written on every physics step, which buries everything else. Meanwhile the events that matter go unrecorded: state changes, shots fired or attacks that spawn nothing, attack presses thrown away, pickups, enemy hits and resets. Replace the per-step dump with event-level diagnostics that are off by default and turned on by a `logDiagnostics` switch in the inspector. Each state change, shot, block change, pickup, hit or reset should be reported once, with the numbers needed to understand it.

At present the only logging in this controller is in the block-mapping section at the end of `FixedUpdate`. When `sb.moveQueueSize == 0` and the tile coordinates fall strictly inside 0 to 6 on both axes, it calls `Debug.Log` three times: the raw `heroPos`, the `posVec` offset from `tileOrigin`, and the floored `posx`/`posy`. That section runs on every physics step, so a hero standing still writes the same three lines over and over. Nothing else in the state machine, the trigger handler or the reset path reports anything.

The cost is twofold. The console fills with repeated coordinates, so a warning from elsewhere is hard to spot. And the questions someone debugging this class really asks go unanswered. Why did an attack not fire? Did the hero land? Which block is it riding? Why did hp drop? Take the hero at (7,-4.5) as an example. Today every step prints "pos: (7.0, -4.5, 0.0)", "posVec :(9.0, -8.0, 0.0)" and "2 2", and index 14 is picked again. Nothing shows when that index changes, which is the one moment worth knowing about.

I want logging keyed to events, written through one small helper that checks a public `logDiagnostics` bool before calling `Debug.Log`. Every line gets a fixed prefix so it is easy to filter. The bool defaults to false, so normal play goes from three lines per step to none. A public field with an initializer is safe for the host that builds the hero with `AddComponent<heroCtrl>()` and then assigns fields: that code never touches the new field and gets the default. I keep the helper private and name the flag plainly, because the flag is the one thing a user has to find in the inspector.

For the state machine I do not want to sprinkle logs into every branch. The idle and jump branches hold near-identical shot-spawning blocks, so editing both would duplicate code. I record `prevState` and `prevShoot` just before `switch(state)` and compare once the switch has run, just before `atkDown` is cleared. A different `state` gives a single transition line with the position. A lower `shoot` means a shot was spawned, and I report the facing from `left`, the state it came from, and the shots left. If the state became `atk` or `jumpATK` but `shoot` did not drop, the attack spawned nothing. That covers two real cases. In idle, the shot count is zero. In walk, the E branch sets `state = "atk"` and plays the animation but never instantiates a shot. The walk case looks like an inconsistency in the state machine, and the diagnostic shows it without my changing the behaviour.

The latched attack press deserves its own line. The comment above `atkDown = false` says an unused press is dropped rather than carried over, and that is exactly where a player's keystroke can vanish. In idle with W held, the W branch wins and the press is lost. On the landing step the jump branch breaks before the attack check. In `atk` and `jumpATK` the latch is never read. I define the press as used only when the step moved the hero into `atk` or `jumpATK` from some other state. If `atkDown` is set and the press was not used, I log that it was dropped and in which state. The walk-to-atk path reads `GetKey` rather than the latch, but the press still leads into the attack state there, so counting it as used is right.

Take a second example: idle with `shoot` at 0 and E pressed. Today the hero silently enters `atk`. With the flag on, there are two lines: "state idle -> atk at (...)" and "attack from idle spawned no shot, shots left 0". With the flag off, nothing is written, as before, except that the three position lines are also gone.

For the block section I remove the three unconditional `Debug.Log` calls. I compute the index once as `blockIdx` and use it both for the array lookup and the report, so the lookup itself is unchanged. A private `lastBlockIdx`, starting at -1, holds the block last reported. I report when either `transform.parent != heroBlock.transform` or `blockIdx != lastBlockIdx`. The parent check matters because a tile swap can put a different block at the same index. The blocks array is the layout, so the same index can then mean a new parent, and that is a real change worth a line. The index check matters for the case below where the hero leaves the grid without its parent changing. The line carries the old and new index, the tile coordinates, the block's name, and the `heroPos` and `posVec` values the old dump showed. In the first example, the first step gives "block -1 -> 14 (2,2) …" and later steps on that block are silent.

Leaving the grid also needs a trace, because then the hero keeps its last parent and still rides that block. That is easy to misread when watching the scene. I add an `else if` for the case where no swap is in progress but the tile is out of range while `lastBlockIdx` is not -1. It logs the tile position once and resets `lastBlockIdx` to -1. I leave out the swap-in-progress case on purpose: the comment explains that the mapping is skipped then, and logging it would return to per-step spam. When the hero walks back onto the same block, the parent is unchanged but the index check fires, so re-entry is reported.

The trigger handler gets three reports. A fall onto `resetPnt` logs the position before `resetTiles()`. That needs braces around the currently unbraced `if`, and the call order stays the same. A pickup logs the object's name, the `hp`, `pow` and `spark` deltas from `pickupCtrl`, and the resulting totals, after they are applied and before the object is deactivated. An enemy hit logs the name and `curHp`/`maxHp` right after the decrement, so a death shows as "hp 0/2" followed by the reset line.

`resetGame` logs the hp it fell to and the maxHp it restores before doing so. `resetTiles` logs that the hero is moved off its block to Prototype and sets `lastBlockIdx` to -1. After a reset the hero's parent is Prototype, so the next valid step reports "-1 -> n" rather than comparing against a stale index. Beyond the console text and the `logDiagnostics` flag, that field is the only state the change adds, and it never feeds back into gameplay.

None of this changes gameplay, HUD text, parenting, or the names `sparkCtrl` and the host rely on: `pow`, `kills`, `ani`, `shootPrefab`, `shootPoolObj`, `blockMgr` and the text objects. The string building in the helper calls only runs inside the event conditions, so a normal step with the flag off builds no strings beyond the comparisons.

A test, or a manual check in a scene, should pin down several things. With the flag off, no hero lines appear at all. With it on, standing still on one block yields exactly one block line. Walking across a tile boundary yields one more line. An idle attack with zero shots and a walk attack both report "spawned no shot". Pressing E while W is held in idle reports a dropped press. An enemy hit at one hp reports the hit, then the game reset, then the tile reset, in that order.

@@ -56,6 +56,16 @@
 	public GameObject sparkText;
 	public GameObject killText;
 	
+	// diagnostics
+	/// <summary>
+	/// When set, state changes, shots, block changes, pickups, enemy hits and resets are written
+	/// to the console, each once per event. Off by default, so play writes nothing.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	// Index in the block grid of the block last reported, or -1 while the hero is off the grid.
+	int lastBlockIdx = -1;
+	
 	// STATIC VARIABLES
 	static Dictionary<string, int> ah;
 	
@@ -89,6 +99,10 @@
 	/// </summary>
 	void FixedUpdate(){
 		
+		
+		// Kept to report what this step changed once the state's branch has run.
+		string prevState = state;
+		int prevShoot = shoot;
 		
 		switch(state){
 			case("idle"):
@@ -347,6 +361,18 @@
 			default:
 			break;
 		}
+		// diagnostics for this step
+		// A press counts as used only when it moved the hero into an attack state this step.
+		bool atkUsed = state != prevState && (state == "atk" || state == "jumpATK");
+		if(state != prevState)
+			diag("state " + prevState + " -> " + state + " at " + transform.position.ToString());
+		if(shoot < prevShoot)
+			diag("shot fired " + (left ? "left" : "right") + " from " + prevState + ", shots left " + shoot);
+		else if(atkUsed)
+			diag("attack from " + prevState + " spawned no shot, shots left " + shoot);
+		if(atkDown && !atkUsed)
+			diag("attack press dropped in state " + prevState);
+		
 		// A latched press that the current state did not use is dropped here, not carried to later
 		// steps.
 		atkDown = false;
@@ -366,20 +392,33 @@
 		// valid? Not while a swap moves the tiles: blocks holds the old layout until it ends.
 		if(sb.moveQueueSize == 0 && tilePos.x>0 && tilePos.x<6 && tilePos.y>0 && tilePos.y<6)
 		{
-			Debug.Log("pos: " + heroPos.ToString());
-			Debug.Log("posVec :" + posVec.ToString());
 			// Both values are positive here, so the cast floors them; in the example posx=2 and
 			// posy=2.
 			int posx = (int)tilePos.x;
 			int posy = (int)tilePos.y;
-			Debug.Log(posx.ToString()+ " " + posy.ToString());
 			// Row-major, six blocks per row: the example picks index 2*6+2 = 14.
-			GameObject heroBlock = sb.blocks[posy*6 + posx];
+			int blockIdx = posy*6 + posx;
+			GameObject heroBlock = sb.blocks[blockIdx];
+			
+			// Only a change of block is reported, not every step; a swap that puts another block
+			// at the same index counts as a change too.
+			if(transform.parent != heroBlock.transform || blockIdx != lastBlockIdx)
+			{
+				diag("block " + lastBlockIdx + " -> " + blockIdx + " (" + posx + "," + posy + ") " + heroBlock.name
+					+ ", pos " + heroPos.ToString() + ", posVec " + posVec.ToString());
+			}
+			lastBlockIdx = blockIdx;
 			
 			// Parenting makes the hero ride along when its block slides; it is redone on every
 			// valid step.
 			transform.parent = heroBlock.transform;
 		}
+		else if(sb.moveQueueSize == 0 && lastBlockIdx != -1)
+		{
+			// Off the grid the hero keeps its last parent; this is reported once, when it leaves.
+			diag("left the grid at tile " + tilePos.ToString() + ", still parented to block " + lastBlockIdx);
+			lastBlockIdx = -1;
+		}
 		
 		
 		// hp text
@@ -414,7 +453,10 @@
 		
 		// fall
 		if(other.gameObject.name == "resetPnt")
+		{
+			diag("fell onto resetPnt at " + transform.position.ToString());
 			resetTiles();
+		}
 		
 		
 		// collected item
@@ -427,6 +469,8 @@
 			curHp += pc.hp;
 			pow += pc.pow;
 			shoot += pc.spark;
+			diag("picked up " + other.gameObject.name + ": hp +" + pc.hp + ", pow +" + pc.pow + ", spark +" + pc.spark
+				+ " -> hp " + curHp + ", pow " + pow + ", shots " + shoot);
 			
 	
 			other.gameObject.SetActive(false);
@@ -441,6 +485,7 @@
 			
 			// Each entry into an enemy trigger costs one hp; at zero or below, the game resets.
 			curHp -= 1;
+			diag("hit by " + other.gameObject.name + ", hp " + curHp + "/" + maxHp);
 			if(curHp <= 0)
 				resetGame();
 		}
@@ -449,9 +494,17 @@
 	}
 	
 	
+	// Writes one tagged line to the console when diagnostics are on.
+	void diag(string msg)
+	{
+		if(logDiagnostics)
+			Debug.Log("[hero] " + msg);
+	}
+	
 	// experimental restart
 	void resetGame()
 	{
+		diag("hp fell to " + curHp + ", restoring " + maxHp + " and resetting tiles");
 		// Only hp is restored; pow, shots and kills keep their values.
 		curHp = maxHp;
 		resetTiles();
@@ -466,6 +519,8 @@
 		
 		SlideBlocks sb = blockMgr.GetComponent<SlideBlocks>();
 		// SendMessage invokes a method named resetTiles on the block manager object's components.
+		diag("resetting tiles; hero moved off block " + lastBlockIdx + " to Prototype");
+		lastBlockIdx = -1;
 		sb.SendMessage("resetTiles");
 	}
 
